The only way to end a workflow run early is to stop it at once, which aborts the running step and throws away its work. On long steps that is costly. A user should be able to ask for the run to end once the running step is finished, and to take that request back while the run goes on. Afterwards the session should tell at which step to continue. Once any run has ended early, through a stop or a failure, the steps it never reached should read as skipped in the process table, not as waiting.

Today there is one way to end a run before its last step. StopIt sets stopRequested and calls Abort on currentJob, so whatever the running step has computed so far is probably lost. If that step has been working for hours and is nearly finished, the user must either sacrifice it or sit and wait to press stop at the right moment. What is missing is a request that takes effect at the boundary between two steps.

The run loop already has such a boundary. After a step returns, Run sets its status, Stopped if stopRequested is set and Done otherwise, and goes on. A second flag, read right after a step is marked Done, is enough to leave the loop there. I can't reuse stopRequested, because that flag decides that the step which has just returned counts as Stopped, and a step that was allowed to finish must count as Done. The two wishes differ, so they need two flags.

I make the request a property, StopAfterStep, that can be set and read, and not a one-way method. The wait for the step to end can be long, and a user who changes their mind should be able to withdraw without touching the run. The getter answers true only while a run is in progress, so a window that binds a check box to it sees it clear itself when the run ends. The setter ignores a request when nothing is running. Limiting a run in advance is already what lastJob is for.

StartProcessing clears the flag next to stopRequested, before processing becomes true. That order matters: a request that slips in just as one run ends can leave the field set, and the next run must not inherit it. Because the field is cleared before the run counts as started, any request accepted after that point belongs to the new run. If it arrives before the first step has begun, the first step still runs and the run ends behind it, which is the sensible reading of the request.

Stopping gently is only half useful if nobody knows where to continue. StartProcessing takes indexes into the job list, and the range it hands to Run is counted from zero again, so a position inside the run is not what a caller has to pass next time. I therefore keep the index of the first step not completed, NextJob. It starts at firstJob and moves to firstJob + i + 1 each time a step is done. Run gets firstJob as a second argument for this purpose.

Take a run from 2 to 5, so the range holds four steps, and suppose the user wants to end it while range[1], job 3, is running. With the present code, StopIt aborts job 3 and it is marked Stopped; without StopIt, jobs 4 and 5 run as well. With the new code, setting StopAfterStep lets job 3 return, marks it Done, sets NextJob to 4 and leaves the loop. Jobs 4 and 5 never start, and passing 4 and 5 to StartProcessing takes up the rest.

If StopIt is used in the same situation instead, job 3 is marked Stopped when its Start returns, and NextJob stays at 3, since only job 2 was completed. The same holds when job 3 throws: the handler returns before the index moves, so continuing means repeating the failed step. After a complete run NextJob is 6, one behind the last step of the range. A caller has to expect that value, and the comment on the property says so.

The two requests can also meet. If a gentle stop is pending and the user then presses the hard stop, stopRequested is checked first, so the step is Stopped and not Done. Nothing in StopIt needs to know about the other flag. If the gentle request comes while the last step is running, the run ends exactly as it would have anyway, with every step Done and nothing left over.

The process table needs attention as well. At present a step that the run never reaches simply keeps the status Waiting, even though nothing will ever start it. That is already misleading after a failure, and a run that ends quietly between two steps makes it worse, because no failed or stopped row explains why the others wait. So I add a status Skipped, at the end of JobStatus so that the numeric values of the existing members stay as they are, and extend the description of the Status column.

The marking happens in EndRun on the table, called from the finally block, so it covers the gentle stop, the hard stop and a failure alike. It must run before processing becomes false: a watcher that sees the run as over then finds the final table, and a new run can't have replaced the jobs in between. EndRun takes the table's lock and writes the status array directly. I prefer this to SetStatus, which probably also records times that would make no sense for a step that never started.

The visibility filter needs the matching change. It shows every step whose status is not Waiting unless ShowAll is set, so skipped steps would suddenly appear in the short list when a run ends. Excluding Skipped there keeps the short list to the steps that were started, and the comment on SetShowAllActivities now speaks of steps not started. I still have to check that no other code compares the status text with Waiting after a run. The session's interface also probably needs these two properties before a window can use them through it; on the class they are purely additional.

A test should use a few small jobs, set StopAfterStep from inside the second one, and wait for IsProcessing to become false. It should pin that the third never starts, that NextJob points to it, and that with all activities shown its row reads Skipped. Further cases are worth having: the request withdrawn before the step ends, so that all jobs run; a job that throws, leaving NextJob at its own index; and a second run after a gentle stop, which must not end early. The usual full run, from 0 to the last job, should still end with no skipped steps.

@@ -36,6 +36,8 @@
         private volatile WorkDispatcher currentJob;
         private volatile bool processing;
         private volatile bool stopRequested;
+        private volatile bool stopAfterStep;
+        private volatile int nextJob;
 
         public void Init(IWorkflowModel model, bool expressVersion) {
             wmodel = model;
@@ -124,7 +126,7 @@
             return processTable;
         }
 
-        /// <summary>With all activities the process table lists the waiting steps too, else only those started.</summary>
+        /// <summary>With all activities the process table lists the steps not started too, else only those started.</summary>
         public void SetShowAllActivities(bool showAll) {
             processTable.ShowAll = showAll;
         }
@@ -151,13 +153,18 @@
             List<WorkDispatcher> range = firstJob <= lastJob ? all.GetRange(firstJob, lastJob - firstJob + 1) : new List<WorkDispatcher>();
             processTable.SetJobs(range);
             stopRequested = false;
+            stopAfterStep = false;
+            nextJob = firstJob;
             processing = true;
-            runThread = new Thread(() => Run(range)) {IsBackground = true, Name = "workflow"};
+            runThread = new Thread(() => Run(range, firstJob)) {IsBackground = true, Name = "workflow"};
             runThread.Start();
         }
 
-        /// <summary>Runs the steps one after another; a failing step ends the run with a message.</summary>
-        private void Run(List<WorkDispatcher> range) {
+        /// <summary>
+        /// Runs the steps one after another; a failing step ends the run with a message. The first
+        /// step of the range has the index firstJob in the list of all steps.
+        /// </summary>
+        private void Run(List<WorkDispatcher> range, int firstJob) {
             try {
                 for (int i = 0; i < range.Count && !stopRequested; i++) {
                     WorkDispatcher job = range[i];
@@ -172,10 +179,20 @@
                         }
                         return;
                     }
-                    processTable.SetStatus(i, stopRequested ? JobStatus.Stopped : JobStatus.Done);
+                    if (stopRequested) {
+                        processTable.SetStatus(i, JobStatus.Stopped);
+                        return;
+                    }
+                    processTable.SetStatus(i, JobStatus.Done);
+                    nextJob = firstJob + i + 1;
+                    if (stopAfterStep) {
+                        return;
+                    }
                 }
             } finally {
                 currentJob = null;
+                // before the run counts as ended, so that the table is final by then
+                processTable.EndRun();
                 processing = false;
             }
         }
@@ -188,19 +205,39 @@
             return string.Join(" ", parts.Distinct());
         }
 
-        /// <summary>Stops the run (the running step ends its tasks) and the viewer's calculations.</summary>
+        /// <summary>
+        /// Stops the run at once (the running step ends its tasks) and the viewer's calculations.
+        /// To let the running step finish, set StopAfterStep instead.
+        /// </summary>
         public void StopIt() {
             stopRequested = true;
             currentJob?.Abort();
             AbortViewerCalculations();
         }
+
+        /// <summary>
+        /// Whether the run is to end once the running step is done. It can be taken back until then;
+        /// without a run it is false and setting it has no effect.
+        /// </summary>
+        public bool StopAfterStep {
+            get => processing && stopAfterStep;
+            set => stopAfterStep = value && processing;
+        }
+
+        /// <summary>
+        /// Index, among all steps of the workflow, of the first step the last run did not complete.
+        /// Given to StartProcessing as the first job, it continues that run. After a complete run it
+        /// is the index behind the run's last step.
+        /// </summary>
+        public int NextJob => nextJob;
 
         public enum JobStatus {
             Waiting,
             Running,
             Done,
             Failed,
-            Stopped
+            Stopped,
+            Skipped
         }
 
         /// <summary>
@@ -219,7 +256,7 @@
                 AddColumn("Job", 300, ColumnType.Text, "What the step does");
                 AddColumn("Tasks", 60, ColumnType.Integer, "Number of tasks of the step");
                 AddColumn("Threads", 60, ColumnType.Integer, "Number of tasks that run at the same time");
-                AddColumn("Status", 80, ColumnType.Text, "Waiting, running, done, failed or stopped");
+                AddColumn("Status", 80, ColumnType.Text, "Waiting, running, done, failed, stopped or skipped");
                 AddColumn("Start time", 140, ColumnType.Text, "When the step started");
                 AddColumn("End time", 140, ColumnType.Text, "When the step ended");
                 AddColumn("Running time", 90, ColumnType.Text, "How long the step ran");
@@ -247,8 +284,20 @@
                 }
             }
 
+            /// <summary>Marks the steps that the ended run did not reach as skipped.</summary>
+            public void EndRun() {
+                lock (locker) {
+                    for (int i = 0; i < status.Length; i++) {
+                        if (status[i] == JobStatus.Waiting) {
+                            status[i] = JobStatus.Skipped;
+                        }
+                    }
+                }
+            }
+
             private int[] Visible() {
-                return Enumerable.Range(0, jobs.Length).Where(i => ShowAll || status[i] != JobStatus.Waiting).ToArray();
+                return Enumerable.Range(0, jobs.Length)
+                    .Where(i => ShowAll || (status[i] != JobStatus.Waiting && status[i] != JobStatus.Skipped)).ToArray();
             }
 
             public override long RowCount {
